The accelerator and brake can get stuck on. The release handlers ignore the release while the game counts as paused. That covers the pause, help, win and game-over dialogs, the fuel run-out dialog and the short cargo notification. If the player lets go of a pedal during any of these, the pedal stays pressed. Play then resumes with the car driving or braking on its own. A pedal held at the moment the car is frozen, or a dialog takes over, also keeps acting. Letting go should always release a pedal, and a freeze should drop held pedals.

The pedal state lives in two public flags, isAccelEnabled and isBreakEnabled. AccelDown and BreakDown set them, and AccelUp and BreakUp clear them. The field comment says so plainly: all four handlers run only when isGamePaused() is false. isGamePaused returns true whenever GameManager.pauseStatus or gameoverStatus is set. So the press side and the release side share the same gate, and the comment admits the result: a release made while paused leaves the flag set.

That gate makes sense on the press side, because a paused game should not start accelerating. On the release side it is simply wrong. A release can only follow a press the game already accepted. Ignoring it does not keep the game still; it leaves the car believing a finger is still on the pedal. Nothing later clears it. The only other writes to isAccelEnabled are in Start and in AccelDown, so the flag stays true until the scene reloads or the player happens to press and release the pedal again.

Many places in this class set pauseStatus without stopping time. showNotification sets pauseStatus to true, slides the notification in and waits 2 seconds. It then slides it out, waits 1 more second and only then clears pauseStatus. showHelpScreen sets pauseStatus and leaves it set until hideHelpScreen. The fuel run-out branch in Update sets pauseStatus along with speedZero. pauseGame and gameWin set it before showDialog, and gameOver sets gameoverStatus before showDialog. Even then, time runs on for the half-second of the dialog's slide-in, until stopEnvironment sets timeScale to 0. In all of these windows physics keeps running, and whatever reads the pedal flags, probably the car controller, keeps acting on them.

A concrete case shows the effect. The player holds the accelerator and drives into the luggage pickup, and loadCars starts showNotification. One second into the notification the player lifts the finger. AccelUp runs, isGamePaused() is true, and isAccelEnabled stays true. For the remaining two seconds the car keeps accelerating behind the notification. When pauseStatus clears, the car drives on with nobody touching the screen. With the release handled unconditionally, the same lift sets isAccelEnabled to false at once, and the car coasts as the player intended.

The second half of the problem is a pedal still held when the freeze begins. Suppose the brake is down when the fuel runs out. speedZero zeroes the velocity every frame, so nothing visible happens while the dialog is up. Once buyFuelFree clears speedZero and pauseStatus, though, the brake flag is still set from before. The same goes for the accelerator across the dry-port cutscene. There the car keeps its accelerator flag through ten seconds of animation and SpotDialog, and spotOk hands control back with the flag still live. For game over and win, the held accelerator pushes the car through the dialog's slide-in. I want every point where the class freezes the car, or puts a dialog in front of the player, to let go of both pedals. The player then presses again to continue, which matches how the press handlers already refuse input during those states.

I see two ways to fix this. The first is to drop the pause check only from the release handlers and leave the freeze points alone. That fixes the stuck flag after a late release. It does not help when the release event is lost or comes long after the freeze, and it does nothing about the pedal pushing the car during a slide-in or a notification. The second is to keep the gate on releases and reset the flags when pauseStatus goes back to false. That would have to touch resumeBtn, spotOk, buyFuelFree, hideHelpScreen and the end of showNotification. It would still let the pedals act during the freeze itself. Clearing at the moment the freeze starts is the one place that covers both the "during" and the "after". Removing the gate from the release handlers covers the case where the player presses again later in a non-paused window.

So I add one small method, releasePedals, that sets isAccelEnabled and isBreakEnabled to false. I call it from each freeze point. Those are the fuel run-out branch in Update next to speedZero, the dry-port arrival in activeLevel next to speedZero, gameOver, gameWin, pauseGame, showNotification and showHelpScreen. In the first two it goes right where the car is frozen. In the others it goes right before the dialog or notification is animated in. A single helper keeps the set of cleared flags the same everywhere. It is public virtual like every other handler in this class, so a subclass can extend it the same way.

AccelUp and BreakUp lose their isGamePaused check and clear their flag unconditionally. AccelDown and BreakDown keep theirs, so a press during a pause is still ignored. isDriveEnabled is not a held input but a toggle, so I leave DriveForward and DriveBack as they are. The steering flags left and right are already set and cleared without any pause check, so they cannot get stuck this way, and I leave them alone too.

Some comments now need mending. The field comment on the pedal flags must say that releases always clear them and that freezes clear them too. The gameOver summary currently says input handlers stop responding. After this change only the press handlers stop, so I narrow that sentence. The class header says most input handlers check isGamePaused, which is still true.

I checked the edge cases. In gameOver, gameWin and pauseGame the helper runs before showDialog. That means the flags are already false during the 0.5-second slide-in, before stopEnvironment freezes time. The fuel run-out branch runs once per run-out because of the FuelEmpty guard, so the clear happens once, not every frame. activeLevel sets isDryPortReached before its first yield, and only the first coroutine that sees both wheels in the port gets past that check. So the clear there also runs once per arrival. Calling releasePedals when both flags are already false changes nothing.

Callers keep working. The scene setup only assigns public GameObject fields, and the menu test taps pauseButton. pauseButton still toggles pauseStatus and calls pauseGame, which now also drops the pedals. A test that asserts isAccelEnabled and isBreakEnabled are both false alongside pauseG holds more strongly than before. A test that presses a pedal and asserts the flag is true still passes outside a pause. A test that expects the release to be ignored while paused would now fail. That behaviour is the bug, so such an expectation would be wrong.

Tests should pin down a few things. First, AccelDown, then pauseButton, then AccelUp leaves isAccelEnabled false. Second, with pauseStatus set by hand, BreakUp after a BreakDown made before the pause clears isBreakEnabled. Third, holding the accelerator and then triggering gameOver or the fuel run-out leaves both flags false. Fourth, a press while paused is still ignored, so AccelDown with pauseStatus true keeps isAccelEnabled false. A last check is that after resumeBtn a fresh AccelDown sets the flag again, so play carries on normally after the freeze.

@@ -30,8 +30,9 @@
 	GameObject speedText;
 	
 	/// <summary>
-	/// Set by the press handlers only while not paused; the release handlers clear them under the
-	/// same check, so a release made while paused leaves the flag set.
+	/// Set by the press handlers only while not paused. The release handlers clear them at any
+	/// time, and releasePedals clears both whenever the car is frozen or a dialog takes over, so a
+	/// pedal never stays pressed across a pause.
 	/// </summary>
 	public bool isAccelEnabled;
 	public bool isBreakEnabled;
@@ -389,6 +390,7 @@
 		if(GameManager.Instance.timerTime < 1.0f && !GameManager.Instance.FuelEmpty){
 			speedZero = true;
 			GameManager.Instance.FuelEmpty = true;
+			releasePedals();
 			GameObject.Find("FuelSound").audio.Stop();
 			speedText.SetActive(false);
 			animateDialog(GameObject.Find("FuelRunout"),new Vector3(0, 0, 6));
@@ -443,6 +445,7 @@
 					AudioListener.pause = true;
 					
 					speedZero = true;
+					releasePedals();
 					paddle.SetActive(false);
 					speedText.SetActive(false);
 					
@@ -530,11 +533,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the flag whether or not the game is paused, so a pedal let go while a dialog or
+	/// notification holds the pause does not stay pressed afterwards.
+	/// </summary>
 	public virtual  void AccelUp (){
 		
-		if(!isGamePaused()){
-			isAccelEnabled = false;
-		}
+		isAccelEnabled = false;
 		
 	}
 	
@@ -545,13 +550,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the flag whether or not the game is paused, like AccelUp.
+	/// </summary>
 	public virtual  void BreakUp (){
 		
-		
-		
-		if(!isGamePaused()){
-			isBreakEnabled = false;
-		}
+		isBreakEnabled = false;
+		
+	}
+	
+	/// <summary>
+	/// Lets go of both pedals. Called wherever the car is frozen or a dialog takes over, so a pedal
+	/// held at that moment does not keep driving or braking the car; the player presses it again
+	/// once play continues.
+	/// </summary>
+	public virtual  void releasePedals (){
+		
+		isAccelEnabled = false;
+		isBreakEnabled = false;
 		
 	}
 	
@@ -622,7 +638,7 @@
 	
 	/// <summary>
 	/// Clearing countingStatus stops activeLevel's port check, and gameoverStatus makes
-	/// isGamePaused true, so input handlers stop responding.
+	/// isGamePaused true, so the press handlers stop responding; held pedals are released.
 	/// </summary>
 	public virtual  void gameOver (){
 		
@@ -631,6 +647,7 @@
 		GameManager.Instance.startTimer = false;
 		GameManager.Instance.gameoverStatus = true;
 		GameManager.Instance.countingStatus = false;
+		releasePedals();
 		
 		gameStatus = "gameover";
 		GameObject.Find("GameOverSound").audio.Play();
@@ -646,6 +663,7 @@
 		
 		GameManager.Instance.winG = true;
 		GameManager.Instance.pauseStatus = true;
+		releasePedals();
 		gameStatus = "win";
 		GameObject.Find("WinSound").audio.Play();
 		showDialog();
@@ -665,6 +683,7 @@
 		
 		GameManager.Instance.pauseG = true;
 		GameManager.Instance.pauseStatus = true;
+		releasePedals();
 		gameStatus = "pause";
 		showDialog();
 	}
@@ -785,6 +804,7 @@
 	public virtual IEnumerator showNotification (GameObject gameObj){
 
 		GameManager.Instance.pauseStatus = true;
+		releasePedals();
 		animateDialog(gameObj,new Vector3(0, 0, 6));
 		yield return new WaitForSeconds(2.0f);
 		animateDialog(gameObj,new Vector3(-8, 0, 6));
@@ -806,6 +826,7 @@
 		if(GameManager.Instance.pauseStatus == false){
 			GameManager.Instance.helpEnable = false;
 			GameManager.Instance.pauseStatus = true;
+			releasePedals();
 			animateDialog(GameObject.Find("HelpScreen"),new Vector3(0, 0, 6));
 		}
 
